A cell counts who is keeping it busy, but gives no sign when the last of them lets go. Code that has to act on a free cell can only read IsBusy again and again until it turns false, and two such pollers may both see it free and act on it together. I want to be able to leave an action with a cell and have it run as soon as the cell is free, in the order asked, one at a time, with a way to withdraw it. Existing use of IsBusy must keep working unchanged.

IsBusy looks like a plain boolean, but behind it sits businessCount. Setting true adds one, setting false takes one away through Math.Max with a floor of zero, and the getter reports whether the count differs from zero. That suits several overlapping holders. What it lacks is any reaction to the moment the count reaches zero: the setter stores the number and returns, so the only party who could know the cell has just become free is the one who released it, and even that holder has to read the property back to find out.

The need follows from the counter. With two holders, neither knows whether it is the last, so neither can sensibly start the next piece of work. Anyone else has to poll. Polling has a second weakness: if two pollers look while the count is zero, both conclude they may go ahead, and the counter happily accepts both as holders. Whoever waits needs a turn as well as a signal.

I want the cell itself to keep the waiting actions, because it is the only place that sees every change of the count. A method, WhenFree, takes an Action, puts it at the end of a list and then tries to run the list. If the cell is free and nothing else is running, the action runs before the call returns; otherwise it stays in the list. The false branch of the setter tries the same list after lowering the count, so one private method, RunFreeActions, holds the whole rule.

The obvious alternative is a C# event raised when the count reaches zero. I decide against it for two reasons. An event calls every subscriber in one go, so if the first one makes the cell busy, the second still runs on a busy cell, which is the same collision polling has. Subscribers would also have to unsubscribe themselves after one use. A list from which each action is taken before it is run gives one-shot behaviour and lets me check the count again between actions.

That check is the heart of it. The loop continues only while businessCount is zero and something is waiting. Take a cell with a count of 2 and actions A and B waiting, where A sets IsBusy to true to start work of its own. Under the present lines there is nowhere to leave A or B; two releases take the count from 2 to 1 to 0 and nothing else happens. Under the new lines the first release gives 1 and runs nothing, the second gives 0 and runs A, A raises the count to 1, and the loop stops with B still waiting. When A's work releases the cell, the count returns to 0 and B gets its turn.

Re-entrance needs care. An action may set IsBusy to true and back to false before it returns, and that inner release reaches RunFreeActions while the outer loop is still on the stack. Without a guard, B would start in the middle of A. The bRunningFreeActions flag makes the inner call return at once; the outer loop then sees a count of zero after A finishes and goes on to B. The same guard covers an action that calls WhenFree: the newcomer joins the end and runs after those ahead of it.

An action can also throw. I take it out of the list before calling it, so it is not repeated, and I reset the flag in a finally block, so the cell does not refuse to run anything ever after. The exception goes on to whoever released the cell or called WhenFree, with the count already lowered. Actions behind the failed one stay in the list and run at the next release or the next WhenFree that finds the cell free. Swallowing the exception would hide a real fault, so I leave it to travel.

A surplus release remains as harmless as it is now. With a count of 0, setting false computes Math.Max(0, -1), which is 0, and the list is normally empty at that point, so nothing runs. For code that never leaves an action, the setter and getter give exactly the results they give today, and the counter arithmetic is not touched. The one new thing a releasing caller can meet is that, if somebody has left an action, it runs inside the assignment and the cell may be busy again on the next line. The comment on IsBusy has to say so.

Withdrawal is needed because a waiter can lose interest before its turn, for instance when whatever it meant to work on has gone. CancelWhenFree removes the first waiting match and reports whether there was one. It relies on delegate equality, so a caller who passes a lambda must keep the same Action to withdraw it. An action that has already started is no longer in the list, so the answer is then false. A null passed to WhenFree is ignored, since there is nothing to run.

The constructor sets businessCount to 0 and then also sets IsBusy to false, which goes through the setter for no gain, as the count is already at the floor. Now that the setter can run callers' code, I prefer construction not to pass through it, and the direct assignment alone leaves the same count. The list gets its instance in the field initializer, so it exists before any constructor body runs. ActiveCell and BorderCell both derive from Cell and get the feature without further work.

Two limits are worth stating. An action that leaves itself with the cell again without making it busy keeps the loop going for ever, so the comment on WhenFree warns about it. Clear is abstract here, and I do not tie the waiting list to it: emptying a cell is not the same as freeing it, and dropping somebody's action silently would be surprising. Code that reaches cells only through ICell probably needs a cast or a later addition to that interface before it can use this.

Tests should use a small concrete subclass and pin down the order and the timing. An action left with a free cell runs before WhenFree returns; with a count of 2 it runs on the second release and only once. If A takes the cell, B waits for A's release; if A takes and releases it inside its own body, B starts only after A has returned. A withdrawn action never runs, and after a throwing action the next one still runs on a later release. A last case should confirm that a surplus false followed by one true leaves the cell busy, as today.

@@ -1,11 +1,13 @@
 /*
  * An abstract base for every cell. It holds the field, the grid coordinates and a local position
  * that the field computes once, plus the token, top element and element count that subclasses keep
- * up to date. It also holds a counted busy flag. InsertElement parents the element under the
+ * up to date. It also holds a counted busy flag and a list of actions that wait for the cell to
+ * become free and then run one at a time. InsertElement parents the element under the
  * field's transform, links the element back to the cell and snaps it into place. Subclasses add
  * layer handling, removal, clearing and iteration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Match3Framework.Core
 {
@@ -21,6 +23,8 @@
         /// <summary>
         /// Busy is a counter, not a flag: each true adds one, and each false subtracts one without
         /// going below zero. Two holders setting true and one setting false leaves the cell busy.
+        /// Actions left with WhenFree run inside the release that brings the count to zero, so the
+        /// cell can already be busy again when that assignment returns.
         /// </summary>
         public bool IsBusy
         {
@@ -39,6 +43,8 @@
                     // The floor at zero means surplus releases are ignored and cannot cancel a
                     // later lock.
                     businessCount = Math.Max(0, businessCount - 1);
+                    // Runs nothing while another holder remains.
+                    RunFreeActions();
                 }
             }
         }
@@ -49,6 +55,11 @@
         // -------------------------------------------------
 
         private int businessCount;
+        // Actions waiting for the cell to become free, oldest first.
+        private readonly List<Action> freeActions = new List<Action>();
+        // True while a waiting action is being run, so that a release made by that action does not
+        // start the next one inside it.
+        private bool bRunningFreeActions;
 
         // -------------------------------------------------
 
@@ -61,8 +72,8 @@
             // The position is computed once here; changing Row or Column later does not move it.
             this.LocalWorldPosition = pField.GetCellPosition(this, row, column);
 
+            // Set directly, because the IsBusy setter can run waiting actions.
             businessCount = 0;
-            IsBusy = false;
         }
 
         public override string ToString()
@@ -99,6 +110,56 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action once, as soon as the cell is free. On a free cell it runs before this
+        /// method returns, unless another such action is running; then it waits for its turn.
+        /// Actions run in the order they were left here. If one makes the cell busy, the others
+        /// wait until the cell is free again. An action that leaves itself here again without
+        /// making the cell busy never lets the cell finish.
+        /// </summary>
+        public void WhenFree(Action action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            freeActions.Add(action);
+            RunFreeActions();
+        }
+
+        /// <summary>
+        /// Withdraws an action that is still waiting. Returns false if it was not waiting, which
+        /// includes an action that has already started.
+        /// </summary>
+        public bool CancelWhenFree(Action action)
+        {
+            return freeActions.Remove(action);
+        }
+
+        private void RunFreeActions()
+        {
+            if (bRunningFreeActions)
+            {
+                return;
+            }
+            bRunningFreeActions = true;
+            try
+            {
+                // The count is read again before each action, since the last one may have raised it.
+                while (businessCount == 0 && freeActions.Count > 0)
+                {
+                    // Removed before the call, so an action that throws is not run twice.
+                    Action action = freeActions[0];
+                    freeActions.RemoveAt(0);
+                    action();
+                }
+            }
+            finally
+            {
+                bRunningFreeActions = false;
+            }
+        }
+
         public abstract void Clear();
    
         public abstract void RemoveElement(IElement element, bool bDestroyed = false, Action<bool> callback = null);
